The assessment result's profile loading glues the person's age onto the display name, as in "Ann Lee(34)", and offers it nowhere else. A screen that wants the bare name, or wants to show the age in its own place, has to pick the text apart. Let callers ask for the name without the age, and let them read the age separately whichever way the name is built. This should work for both HCP and non-HCP users. The age should read as empty when no usable date of birth is stored. Callers that ask for nothing must get the same name as today.

The profile loader has two paths, one for a patient record and one for the single user record, and both finish in the same way. They parse the stored date of birth, and if that gives a real date they rebuild the display name with the age in parentheses directly after it. The age is computed inside that string expression and then lost. A view that wants to lay out name and age separately is left with one finished text.

Splitting the text afterwards is a poor answer. The name is free text, so a parenthesis can already be part of it, and a caller cannot tell whether a trailing "(34)" came from the loader or from the record. The value exists for a moment inside the loader, so the loader is the right place to keep it and to decide whether the name carries it.

I want two public members: a switch, ShowAgeInName, that says whether the age goes into the name, and PatientAge, which holds the age as text. The switch starts as true. AssessmentResultActivity is built on this view model and the existing tests construct one, and neither knows about the switch, so the default has to produce exactly what they get now.

I keep the age as a string and not a number. The present lines only ever call ToString on the result of HelperMethods.GetCurrentAge, so text is what this class already relies on, and it suits a view that will simply display it. When there is no usable date of birth it is an empty string, which matches how GraphPatientID is blanked on the user path. The setter is private, because the value only makes sense as the outcome of a load.

On the patient path the date-of-birth branch repeats the whole four-way name choice just to add the suffix, as its own comment says. Adding a condition to each of those four assignments, and a fifth on the user path, would scatter one decision over five places. The plain name is already in PatientName by then, so appending to it gives the same text. I therefore move the parsing, the age and the suffix into one private method, ApplyAge, and call it from both paths, and the repeated choice goes away.

Take a patient named Ann Lee whose date of birth parses and whose current age is 34. Today PatientName ends up as "Ann Lee(34)" and no member holds 34 by itself. With the switch left alone, PatientName is still "Ann Lee(34)" and PatientAge is "34". With the switch set to false before loading, PatientName is "Ann Lee" and PatientAge is still "34". A patient with neither name part keeps the identifier as the name, and the same rule applies to it.

Now take a stored date of "1990-12-31". The exact dd/MM/yyyy parse fails, the out value stays at DateTime.MinValue, and today the name simply has no age. That remains so, and PatientAge is empty. The explicit null checks on the date of birth can go, since TryParseExact returns false for a null string and does not throw, which leads to the same result. The comparison with DateTime.MinValue stays as it is, so a literal "01/01/0001" is still treated as no date.

Repeated loads need some care. ApplyAge clears PatientAge before it parses, so a person without a date of birth does not inherit the age of the one loaded before. The suffix does not pile up either: the user path assigns the plain name immediately before the call, and the patient path makes its plain choice first as well. An unknown patient is already documented as leaving the name fields alone. PatientAge follows that rule, because name and age should describe the same person, and the summary has to say so.

The switch is read while loading, so changing it later has no effect until the profile is loaded again. I could rebuild the name from the setter, but that would mean storing the plain name as well, and the name here is a plain property without change notification, so a view would not notice anyway. A sentence in the comment is enough. PatientAge likewise stays a simple property.

Tests should pin the default text on both paths, then the same records with the switch off, checking that the name is bare and PatientAge is still filled. They should also cover a null and a badly formatted date of birth, each giving a plain name and an empty age. One more should load a person with a valid date and then one without on the same view model, to show that the earlier age is gone. Expected ages are best computed from the current date, because a fixed number would go stale.

@@ -72,6 +72,16 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Whether LoadPatientProfile appends the age to PatientName. On by default; a change
+        /// takes effect at the next load.
+        /// </summary>
+        public bool ShowAgeInName { get; set; } = true;
+        /// <summary>
+        /// Age of the loaded person as text, whether or not PatientName includes it. Empty when no
+        /// usable date of birth is stored.
+        /// </summary>
+        public string PatientAge { get; private set; } = "";
 		private string _firstName;
         public string FirstName
         {
@@ -130,7 +140,7 @@
 
         /// <summary>
         /// On the HCP path this depends on PatientID already being set by GetLatestAssessment; an
-        /// unknown patient leaves the name fields unchanged.
+        /// unknown patient leaves the name fields and PatientAge unchanged.
         /// </summary>
         public void LoadPatientProfile()
         {
@@ -170,34 +180,8 @@
 							FirstName = patient.PatientId;
 						}
                         
-						if (patient.DOB != null)
-                        {
-							// TryParseExact leaves pDOB at DateTime.MinValue when the text is not
-							// in dd/MM/yyyy form, so the check below skips the age. For example,
-							// "31/12/1990" parses but "1990-12-31" does not.
-							DateTime.TryParseExact(patient.DOB, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime pDOB);
-                            if(pDOB > DateTime.MinValue)
-                            {
-								// Repeats the same name choice with the age appended in
-								// parentheses and no space, e.g. "Ann Lee(34)".
-								if (patient.FirstName != null && patient.LastName != null && !patient.LastName.Equals("") && !patient.FirstName.Equals(""))
-								{
-									PatientName = patient.FirstName + " " + patient.LastName + "(" + HelperMethods.GetCurrentAge(pDOB).ToString() + ")";
-								}
-								else if (patient.FirstName != null && !patient.FirstName.Equals(""))
-								{
-									PatientName = patient.FirstName + "(" + HelperMethods.GetCurrentAge(pDOB).ToString() + ")";
-								}
-								else if (patient.LastName != null && !patient.LastName.Equals(""))
-								{
-									PatientName = patient.LastName + "(" + HelperMethods.GetCurrentAge(pDOB).ToString() + ")";
-								}
-								else
-								{
-									PatientName = patient.PatientId + "(" + HelperMethods.GetCurrentAge(pDOB).ToString() + ")";
-								}
-                            }
-                        }
+						// PatientName holds the plain name chosen above at this point.
+						ApplyAge(patient.DOB);
 
                     }
                 }
@@ -211,14 +195,7 @@
                     {
                         GraphPatientID = "";
                         PatientName = userInfo.FirstName + " " + userInfo.LastName;
-                        if (userInfo.DOB != null)
-                        {
-							DateTime.TryParseExact(userInfo.DOB, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime uDOB);
-                            if (uDOB > DateTime.MinValue)
-                            {
-                                PatientName = userInfo.FirstName + " " + userInfo.LastName + "(" + HelperMethods.GetCurrentAge(uDOB).ToString() + ")";
-                            }
-                        }
+                        ApplyAge(userInfo.DOB);
 						FirstName = userInfo.FirstName;
                     }
                 }
@@ -228,6 +205,26 @@
             {
               
             
+            }
+        }
+        /// <summary>
+        /// Sets PatientAge from a stored date of birth and, if ShowAgeInName is on, appends it to
+        /// PatientName in parentheses and no space, e.g. "Ann Lee(34)".
+        /// </summary>
+        private void ApplyAge(string dob)
+        {
+            PatientAge = "";
+            // TryParseExact leaves parsedDOB at DateTime.MinValue when the text is null or not in
+            // dd/MM/yyyy form, so the check below skips the age. For example, "31/12/1990" parses
+            // but "1990-12-31" does not.
+            DateTime.TryParseExact(dob, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDOB);
+            if (parsedDOB > DateTime.MinValue)
+            {
+                PatientAge = HelperMethods.GetCurrentAge(parsedDOB).ToString();
+                if (ShowAgeInName)
+                {
+                    PatientName = PatientName + "(" + PatientAge + ")";
+                }
             }
         }
         /// <summary>
